When code sets several report parameters together, each change event fires inside its own setter. A handler for `v_WyrCen_od` therefore runs while `v_WyrCen_do` still holds its old value, and a parameter assigned twice notifies twice. Callers need a way to set a group of parameters and have handlers run only once the whole group is stored, once per changed parameter, in the order of first change. This should cover every scalar whose setter lives in this file, and it should nest. Code that does not ask for it must see the same events as today.

Every scalar setter here does the same four things in one statement: it compares, stores, sets the dirty flag, and then invokes its own event if a handler is attached. The invocation is the last step of the setter, so a handler always runs before the caller reaches its next assignment. For a single parameter that is correct. For a group it means that handlers see combinations of values that the caller never intended.

The range bounds show this most clearly. Suppose `v_WyrCen_od` and `v_WyrCen_do` are both 0 and a caller wants the range 5 to 9. Assigning 5 to the first raises `WyrCenOdChangedHandler` at once, and a handler that reads both bounds gets 5 and 0, which is an inverted range. Assigning 9 to the second then raises `WyrCenDoChangedHandler`, and only now do the values fit together. Reversing the assignments only moves the problem to other starting values.

The other cost is repetition. If `ve_Zbior` starts at false and a caller sets it to true and then back to false while preparing parameters, `ZbiorChangedHandler` runs twice today. Any work a handler does is then done twice, although only the final value matters to the caller.

I want a scope that a caller opens around a group of assignments. Inside it, setters still store the value and set the dirty flag immediately, but only the parameter's name is remembered instead of its event being raised. Closing the scope raises the remembered events. In the first example both handlers then read 5 and 9. In the second, `ZbiorChangedHandler` runs once and reads false.

A dedicated method for each od/do pair would be narrower, but it would have to repeat the comparison, the `Language.ZeroStr` normalization and the flag logic that the setters already hold. It would also do nothing for a group that mixes a bound with flags such as `ve_Sumuj_ilosci`. Changing only the notification step keeps a single place where each value is compared and stored, and `v_WyrCen_od_String` and the other text twins follow along because they assign through the typed properties.

The scope is an `IDisposable` returned by `DeferParameterEvents`, not a pair of begin and end methods. With a pair, an exception between the two calls would leave events held back for the rest of the object's life. A `using` block closes the scope on that path too, and the events for values that were already stored are still raised. Disposing the same scope twice must not lower the depth twice, so the scope object drops its owner on the first call.

Nesting needs a counter, because a routine that uses a scope may be called from another that already has one open. Only the outermost close raises anything. The pending names go into a list and not a set, because I want the order of first change, and with fifteen scalars at most a linear `Contains` costs nothing worth avoiding.

I remember names and not delegates. A delegate captured when the value changes would miss a handler attached later in the scope and would still call one that has been detached. Looking the event up when it is raised uses the subscribers of that moment. That lookup is a `switch` over the fifteen names, and its default branch throws an `ArgumentException`, so a misspelled name fails on the first real change instead of silently losing an event.

Handlers may assign parameters themselves while the pending events are being raised. By then the counter is back at 0, so those assignments notify immediately, as they do today. If such a handler changes a parameter whose own event is still waiting, the immediate notification also removes the waiting name, and that event does not follow a second time for the same value. This is why I take names off the front of the list one by one and do not iterate over a copy.

A handler that throws during this phase needs a defined result. The exception reaches whoever closes the scope, and the events still waiting are dropped, so they cannot surface at the end of some unrelated later scope. This matches the present behaviour in one respect: a handler that throws inside a setter also stops everything the caller had planned after it. The values and dirty flags are already stored in either case.

Outside a scope the sequence stays the same: the field is stored, the flag is set, and the event is raised with `this` and null before the setter returns, or skipped when no handler is attached. Assigning an equal value still does nothing, and inside a scope it adds no pending name. A parameter that changes and then returns to its starting value does still notify once. Suppressing that would require keeping the earlier values, and one call in place of two is already an improvement.

The scope cannot cover everything. The comment after `ve_Sum_Czl_2` says that the values from there through `v_1_mag` have no property in this file, and the main piece of the class raises events such as `PrzychChangedHandler` and `KluczChangedHandler` directly. Those keep firing at once even while a scope is open, and so would any change tracking inside the `LannoDex` Data objects. The comment on the new method has to state this, or a caller will assume that the whole form is quiet.

Several existing comments become wrong or incomplete and must change with the code. The one on `ve_Sumuj_ilosci` says that handlers run synchronously inside the setter, which will hold only outside a scope. The examples for `ve_Bez_wyrozn` and `v_WyrCen_od` promise an event straight away, and the remark about a null event credits the setter with skipping the call. The sentence on `ve_Zbior` about one event per property should mention repeated changes within a scope.

Tests should pin both modes. Without a scope, each of the fifteen properties should raise exactly its own event once for a real change and nothing for a repeated value, which also proves every name in the `switch`. With a scope, they should check that nothing fires before it closes, that the 5 and 9 example is seen whole by both handlers, and that order follows the first change. Nested scopes, a double `Dispose`, an exception inside the `using` block, and a handler that assigns a parameter still waiting deserve a case each.

@@ -1,6 +1,7 @@
 // Written from its callers: the declarations no file held - the backing fields, dirty flags and
 // change events of the parameters the other pieces register, and the interface members they read.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using KMPRuntime.Lang;
 using LannoDex;
@@ -76,8 +77,8 @@
         private bool isDirty_ve_Bez_wyrozn;
         /// <summary>
         /// Raised with this as sender and null as the EventArgs, so handlers must not dereference
-        /// the second argument. If no handler is attached the event is null and the setter skips
-        /// the call.
+        /// the second argument. If no handler is attached the event is null and
+        /// RaiseParameterChanged skips the call.
         /// </summary>
         public event EventHandler BezWyroznChangedHandler;
         /// <summary>
@@ -89,10 +90,11 @@
         /// The equality test comes first, so assigning the stored value again is a no-op. For
         /// example, with the field false, setting true stores it, raises the flag and fires
         /// BezWyroznChangedHandler once. Setting true a second time then does nothing: no flag
-        /// write and no event.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ve_Bez_wyrozn { get { return field_ve_Bez_wyrozn; } set { if (field_ve_Bez_wyrozn != value) { field_ve_Bez_wyrozn = value; isDirty_ve_Bez_wyrozn = true; if (BezWyroznChangedHandler != null) BezWyroznChangedHandler(this, null); } } }
+        /// write and no event. While a deferral from DeferParameterEvents is open, the value and
+        /// the flag are still written at once and only the event waits.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ve_Bez_wyrozn { get { return field_ve_Bez_wyrozn; } set { if (field_ve_Bez_wyrozn != value) { field_ve_Bez_wyrozn = value; isDirty_ve_Bez_wyrozn = true; NotifyParameterChanged("ve_Bez_wyrozn"); } } }
         /// <summary>
         /// The text view goes through Language.Str and Language.ValBool with the "X" format. Its
         /// setter calls the typed property rather than the field, so text that parses to the
@@ -109,7 +111,7 @@
         /// subscribers hear only about the value they attached to.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ve_Bez_jalbetow { get { return field_ve_Bez_jalbetow; } set { if (field_ve_Bez_jalbetow != value) { field_ve_Bez_jalbetow = value; isDirty_ve_Bez_jalbetow = true; if (BezJalbetowChangedHandler != null) BezJalbetowChangedHandler(this, null); } } }
+        public virtual bool ve_Bez_jalbetow { get { return field_ve_Bez_jalbetow; } set { if (field_ve_Bez_jalbetow != value) { field_ve_Bez_jalbetow = value; isDirty_ve_Bez_jalbetow = true; NotifyParameterChanged("ve_Bez_jalbetow"); } } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ve_Bez_jalbetow_String { get { return Language.Str(ve_Bez_jalbetow, "X"); } set { ve_Bez_jalbetow = Language.ValBool(value, "X"); } }
         private bool field_ve_Zbior = false;
@@ -119,9 +121,10 @@
         /// <summary>
         /// A change to ve_Zbior raises only ZbiorChangedHandler. Setting several properties in a
         /// row fires one event per property that actually changed, in the order of the assignments.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ve_Zbior { get { return field_ve_Zbior; } set { if (field_ve_Zbior != value) { field_ve_Zbior = value; isDirty_ve_Zbior = true; if (ZbiorChangedHandler != null) ZbiorChangedHandler(this, null); } } }
+        /// Inside a deferral, repeated changes of one property are merged into a single event.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ve_Zbior { get { return field_ve_Zbior; } set { if (field_ve_Zbior != value) { field_ve_Zbior = value; isDirty_ve_Zbior = true; NotifyParameterChanged("ve_Zbior"); } } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ve_Zbior_String { get { return Language.Str(ve_Zbior, "X"); } set { ve_Zbior = Language.ValBool(value, "X"); } }
         private bool field_ve_Sumuj_ilosci = false;
@@ -129,11 +132,12 @@
         public event EventHandler SumujIlosciChangedHandler;
         public virtual string Formatve_Sumuj_ilosci { get { return "X"; } }
         /// <summary>
-        /// Handlers run synchronously inside the setter, after both the field and the flag are
-        /// updated, so a handler that reads ve_Sumuj_ilosci already sees the new value.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ve_Sumuj_ilosci { get { return field_ve_Sumuj_ilosci; } set { if (field_ve_Sumuj_ilosci != value) { field_ve_Sumuj_ilosci = value; isDirty_ve_Sumuj_ilosci = true; if (SumujIlosciChangedHandler != null) SumujIlosciChangedHandler(this, null); } } }
+        /// Handlers run synchronously, after both the field and the flag are updated, so a handler
+        /// that reads ve_Sumuj_ilosci already sees the new value. Without a deferral they run
+        /// inside the setter; with one they run when the outermost deferral is closed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ve_Sumuj_ilosci { get { return field_ve_Sumuj_ilosci; } set { if (field_ve_Sumuj_ilosci != value) { field_ve_Sumuj_ilosci = value; isDirty_ve_Sumuj_ilosci = true; NotifyParameterChanged("ve_Sumuj_ilosci"); } } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ve_Sumuj_ilosci_String { get { return Language.Str(ve_Sumuj_ilosci, "X"); } set { ve_Sumuj_ilosci = Language.ValBool(value, "X"); } }
         private bool field_ve_Sum_Czl_1 = false;
@@ -141,7 +145,7 @@
         public event EventHandler SumCzl1ChangedHandler;
         public virtual string Formatve_Sum_Czl_1 { get { return "X"; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ve_Sum_Czl_1 { get { return field_ve_Sum_Czl_1; } set { if (field_ve_Sum_Czl_1 != value) { field_ve_Sum_Czl_1 = value; isDirty_ve_Sum_Czl_1 = true; if (SumCzl1ChangedHandler != null) SumCzl1ChangedHandler(this, null); } } }
+        public virtual bool ve_Sum_Czl_1 { get { return field_ve_Sum_Czl_1; } set { if (field_ve_Sum_Czl_1 != value) { field_ve_Sum_Czl_1 = value; isDirty_ve_Sum_Czl_1 = true; NotifyParameterChanged("ve_Sum_Czl_1"); } } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ve_Sum_Czl_1_String { get { return Language.Str(ve_Sum_Czl_1, "X"); } set { ve_Sum_Czl_1 = Language.ValBool(value, "X"); } }
         private bool field_ve_Sum_Czl_2 = false;
@@ -153,7 +157,7 @@
         /// value above it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ve_Sum_Czl_2 { get { return field_ve_Sum_Czl_2; } set { if (field_ve_Sum_Czl_2 != value) { field_ve_Sum_Czl_2 = value; isDirty_ve_Sum_Czl_2 = true; if (SumCzl2ChangedHandler != null) SumCzl2ChangedHandler(this, null); } } }
+        public virtual bool ve_Sum_Czl_2 { get { return field_ve_Sum_Czl_2; } set { if (field_ve_Sum_Czl_2 != value) { field_ve_Sum_Czl_2 = value; isDirty_ve_Sum_Czl_2 = true; NotifyParameterChanged("ve_Sum_Czl_2"); } } }
         /// <summary>
         /// From here through v_1_mag, each value has a field, a dirty flag and an event, but no
         /// property in this file. Nothing in this file writes these fields or raises these events.
@@ -303,7 +307,7 @@
         /// twice with the same arguments, once for the test and once for the store.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual string v_FenviVo_pic { get { return field_v_FenviVo_pic; } set { if (field_v_FenviVo_pic != Language.ZeroStr(value, format_v_FenviVo_pic)) { field_v_FenviVo_pic = Language.ZeroStr(value, format_v_FenviVo_pic); isDirty_v_FenviVo_pic = true; if (FenviVoPicChangedHandler != null) FenviVoPicChangedHandler(this, null); } } }
+        public virtual string v_FenviVo_pic { get { return field_v_FenviVo_pic; } set { if (field_v_FenviVo_pic != Language.ZeroStr(value, format_v_FenviVo_pic)) { field_v_FenviVo_pic = Language.ZeroStr(value, format_v_FenviVo_pic); isDirty_v_FenviVo_pic = true; NotifyParameterChanged("v_FenviVo_pic"); } } }
         private string field_v_FenviVo_od = "";
         private bool isDirty_v_FenviVo_od;
         public event EventHandler FenviVoOdChangedHandler;
@@ -318,7 +322,7 @@
         /// Formatv_FenviVo_od.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual string v_FenviVo_od { get { return field_v_FenviVo_od; } set { if (field_v_FenviVo_od != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX")) { field_v_FenviVo_od = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_FenviVo_od = true; if (FenviVoOdChangedHandler != null) FenviVoOdChangedHandler(this, null); } } }
+        public virtual string v_FenviVo_od { get { return field_v_FenviVo_od; } set { if (field_v_FenviVo_od != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX")) { field_v_FenviVo_od = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_FenviVo_od = true; NotifyParameterChanged("v_FenviVo_od"); } } }
         private string field_v_FenviVo_do = "";
         private bool isDirty_v_FenviVo_do;
         public event EventHandler FenviVoDoChangedHandler;
@@ -328,7 +332,7 @@
         /// </summary>
         public virtual string Formatv_FenviVo_do { get { return "XXXXXXXXXXXXXXXXXXXXXX"; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual string v_FenviVo_do { get { return field_v_FenviVo_do; } set { if (field_v_FenviVo_do != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX")) { field_v_FenviVo_do = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_FenviVo_do = true; if (FenviVoDoChangedHandler != null) FenviVoDoChangedHandler(this, null); } } }
+        public virtual string v_FenviVo_do { get { return field_v_FenviVo_do; } set { if (field_v_FenviVo_do != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX")) { field_v_FenviVo_do = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_FenviVo_do = true; NotifyParameterChanged("v_FenviVo_do"); } } }
         /// <summary>
         /// Defaults to 0. The setter compares plain integers, so any int, negative values included,
         /// is stored without a range check here.
@@ -342,10 +346,11 @@
         public virtual string Formatv_WyrCen_od { get { return "##"; } }
         /// <summary>
         /// For example, with the field at 0, setting 5 stores 5, sets the flag and fires
-        /// WyrCenOdChangedHandler once; setting 5 again fires nothing.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual int v_WyrCen_od { get { return field_v_WyrCen_od; } set { if (field_v_WyrCen_od != value) { field_v_WyrCen_od = value; isDirty_v_WyrCen_od = true; if (WyrCenOdChangedHandler != null) WyrCenOdChangedHandler(this, null); } } }
+        /// WyrCenOdChangedHandler once; setting 5 again fires nothing. To move both bounds without
+        /// a handler seeing only one of them changed, set them inside DeferParameterEvents.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int v_WyrCen_od { get { return field_v_WyrCen_od; } set { if (field_v_WyrCen_od != value) { field_v_WyrCen_od = value; isDirty_v_WyrCen_od = true; NotifyParameterChanged("v_WyrCen_od"); } } }
         /// <summary>
         /// Text goes through Language.ValInt with "##" and then through the typed setter, so the
         /// comparison and the event work on the parsed number, not on the text.
@@ -361,7 +366,7 @@
         /// checks how they relate to each other.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual int v_WyrCen_do { get { return field_v_WyrCen_do; } set { if (field_v_WyrCen_do != value) { field_v_WyrCen_do = value; isDirty_v_WyrCen_do = true; if (WyrCenDoChangedHandler != null) WyrCenDoChangedHandler(this, null); } } }
+        public virtual int v_WyrCen_do { get { return field_v_WyrCen_do; } set { if (field_v_WyrCen_do != value) { field_v_WyrCen_do = value; isDirty_v_WyrCen_do = true; NotifyParameterChanged("v_WyrCen_do"); } } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string v_WyrCen_do_String { get { return Language.Str(v_WyrCen_do, "##"); } set { v_WyrCen_do = Language.ValInt(value, "##"); } }
         private bool field_v_Frst = false;
@@ -372,7 +377,7 @@
         /// v_Frst uses the same bool pattern and "X" format as the ve_ values above.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool v_Frst { get { return field_v_Frst; } set { if (field_v_Frst != value) { field_v_Frst = value; isDirty_v_Frst = true; if (FrstChangedHandler != null) FrstChangedHandler(this, null); } } }
+        public virtual bool v_Frst { get { return field_v_Frst; } set { if (field_v_Frst != value) { field_v_Frst = value; isDirty_v_Frst = true; NotifyParameterChanged("v_Frst"); } } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string v_Frst_String { get { return Language.Str(v_Frst, "X"); } set { v_Frst = Language.ValBool(value, "X"); } }
         /// <summary>
@@ -414,7 +419,7 @@
         /// follows the shared constant.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual string v_operator { get { return field_v_operator; } set { if (field_v_operator != Language.ZeroStr(value, format_v_operator)) { field_v_operator = Language.ZeroStr(value, format_v_operator); isDirty_v_operator = true; if (OperatorChangedHandler != null) OperatorChangedHandler(this, null); } } }
+        public virtual string v_operator { get { return field_v_operator; } set { if (field_v_operator != Language.ZeroStr(value, format_v_operator)) { field_v_operator = Language.ZeroStr(value, format_v_operator); isDirty_v_operator = true; NotifyParameterChanged("v_operator"); } } }
         /// <summary>
         /// Another Data-typed file value with no flag or event of its own at this level.
         /// </summary>
@@ -429,7 +434,7 @@
         /// Normalized with format_v_kl_ok, then compared and stored, like v_operator.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual string v_kl_ok { get { return field_v_kl_ok; } set { if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok)) { field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok); isDirty_v_kl_ok = true; if (KlOkChangedHandler != null) KlOkChangedHandler(this, null); } } }
+        public virtual string v_kl_ok { get { return field_v_kl_ok; } set { if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok)) { field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok); isDirty_v_kl_ok = true; NotifyParameterChanged("v_kl_ok"); } } }
         private bool field_v_bylo_ok = false;
         private bool isDirty_v_bylo_ok;
         public event EventHandler ByloOkChangedHandler;
@@ -438,12 +443,161 @@
         /// The last bool in the same pattern. The event fires only when the value actually flips.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool v_bylo_ok { get { return field_v_bylo_ok; } set { if (field_v_bylo_ok != value) { field_v_bylo_ok = value; isDirty_v_bylo_ok = true; if (ByloOkChangedHandler != null) ByloOkChangedHandler(this, null); } } }
+        public virtual bool v_bylo_ok { get { return field_v_bylo_ok; } set { if (field_v_bylo_ok != value) { field_v_bylo_ok = value; isDirty_v_bylo_ok = true; NotifyParameterChanged("v_bylo_ok"); } } }
         /// <summary>
         /// As with the other _String twins, parsing happens first and the typed setter then decides
         /// whether anything changed.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string v_bylo_ok_String { get { return Language.Str(v_bylo_ok, "X"); } set { v_bylo_ok = Language.ValBool(value, "X"); } }
+        /// <summary>
+        /// Number of deferrals currently open. At zero the setters raise their events at once.
+        /// </summary>
+        private int parameterDeferralDepth = 0;
+        /// <summary>
+        /// Names of the parameters that changed while a deferral was open, in the order of their
+        /// first change. Each name is present at most once.
+        /// </summary>
+        private readonly List<string> pendingParameterEvents = new List<string>();
+        /// <summary>
+        /// Holds back the change events of the scalars whose setters are in this file until the
+        /// returned object is disposed, so that handlers see a group of parameters only after all
+        /// of it is stored. Meant for a using block:
+        /// using (DeferParameterEvents()) { v_WyrCen_od = 5; v_WyrCen_do = 9; }
+        /// Values and dirty flags are written at once; only the events wait. Each changed parameter
+        /// then raises its event once, in the order of first change, even if it was changed several
+        /// times or ended at its starting value. Deferrals nest, and the outermost one raises the
+        /// events. Parameters without a setter in this file and the Data-typed values are not
+        /// covered: whatever raises their events still does so immediately.
+        /// </summary>
+        public virtual IDisposable DeferParameterEvents()
+        {
+            parameterDeferralDepth++;
+            return new ParameterEventDeferral(this);
+        }
+        /// <summary>
+        /// Called by the setters after the field and the flag are written. Raises the event at once,
+        /// or remembers the name while a deferral is open. An immediate event also removes a waiting
+        /// one for the same parameter, which happens when a handler assigns a parameter while the
+        /// pending events are being raised.
+        /// </summary>
+        private void NotifyParameterChanged(string parameterName)
+        {
+            if (parameterDeferralDepth > 0)
+            {
+                if (!pendingParameterEvents.Contains(parameterName))
+                    pendingParameterEvents.Add(parameterName);
+                return;
+            }
+            pendingParameterEvents.Remove(parameterName);
+            RaiseParameterChanged(parameterName);
+        }
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, raises the pending events. When a
+        /// handler throws, the exception goes to the caller and the events still waiting are
+        /// dropped, so they cannot appear at the end of a later, unrelated deferral.
+        /// </summary>
+        private void EndParameterDeferral()
+        {
+            parameterDeferralDepth--;
+            if (parameterDeferralDepth > 0)
+                return;
+            try
+            {
+                while (pendingParameterEvents.Count > 0)
+                {
+                    string parameterName = pendingParameterEvents[0];
+                    pendingParameterEvents.RemoveAt(0);
+                    RaiseParameterChanged(parameterName);
+                }
+            }
+            finally
+            {
+                pendingParameterEvents.Clear();
+            }
+        }
+        /// <summary>
+        /// Maps a parameter name to its event. The event is read here, at the moment of raising, so
+        /// handlers attached or detached during a deferral are respected. Every setter that calls
+        /// NotifyParameterChanged needs a case; an unknown name throws instead of losing the event.
+        /// </summary>
+        private void RaiseParameterChanged(string parameterName)
+        {
+            EventHandler handler;
+            switch (parameterName)
+            {
+                case "ve_Bez_wyrozn":
+                    handler = BezWyroznChangedHandler;
+                    break;
+                case "ve_Bez_jalbetow":
+                    handler = BezJalbetowChangedHandler;
+                    break;
+                case "ve_Zbior":
+                    handler = ZbiorChangedHandler;
+                    break;
+                case "ve_Sumuj_ilosci":
+                    handler = SumujIlosciChangedHandler;
+                    break;
+                case "ve_Sum_Czl_1":
+                    handler = SumCzl1ChangedHandler;
+                    break;
+                case "ve_Sum_Czl_2":
+                    handler = SumCzl2ChangedHandler;
+                    break;
+                case "v_FenviVo_pic":
+                    handler = FenviVoPicChangedHandler;
+                    break;
+                case "v_FenviVo_od":
+                    handler = FenviVoOdChangedHandler;
+                    break;
+                case "v_FenviVo_do":
+                    handler = FenviVoDoChangedHandler;
+                    break;
+                case "v_WyrCen_od":
+                    handler = WyrCenOdChangedHandler;
+                    break;
+                case "v_WyrCen_do":
+                    handler = WyrCenDoChangedHandler;
+                    break;
+                case "v_Frst":
+                    handler = FrstChangedHandler;
+                    break;
+                case "v_operator":
+                    handler = OperatorChangedHandler;
+                    break;
+                case "v_kl_ok":
+                    handler = KlOkChangedHandler;
+                    break;
+                case "v_bylo_ok":
+                    handler = ByloOkChangedHandler;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown parameter: " + parameterName, "parameterName");
+            }
+            if (handler != null)
+                handler(this, null);
+        }
+        /// <summary>
+        /// One open deferral. The owner is forgotten on the first Dispose, so a second call does
+        /// not close a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class ParameterEventDeferral : IDisposable
+        {
+            private Asortymenty_wg_rodz_obr_1_6 owner;
+
+            public ParameterEventDeferral(Asortymenty_wg_rodz_obr_1_6 owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                Asortymenty_wg_rodz_obr_1_6 closing = owner;
+                owner = null;
+                closing.EndParameterDeferral();
+            }
+        }
     }
 }
